An item row only comes out right the first time it is given a record. If a row that showed a VIP card (5001-5004) is then given a sit-and-go ticket (6001-6004), its sign-up button stays grey and ignores clicks. If a ticket row is assigned again, one click signs up once per assignment. A row should always match the record it holds now: a ticket has a normal, clickable button that responds once, and a VIP card has a grey, dead one. After null or any other pid, the old layout may stay, but sign-up must no longer respond.

The MypropInfo setter treats every assignment as if the row were fresh. It stores the record, picks a branch from the pid and writes the widgets that branch cares about. Most of that is safe to repeat, because titles, messages, the time label and the two group visibilities are written in both branches. The button is the exception: each branch changes something on it that the other never undoes.

The VIP branch sets the Background sprite to "grayButticon" and turns the BoxCollider off. The ticket branch changes the button's label to the "store_signUp" text and adds the click handler, but it never touches the sprite or the collider. So once a row has been a VIP card, nothing in the setter can make its button usable again.

Take a row given pid 5001 and then pid 6002. Under the present lines it ends with the ticket group visible, the sign-up text on the button, the sprite name still "grayButticon" and the collider still disabled. EnterSngRoom is attached, but the click never reaches it. The player sees a ticket that looks unusable and is unusable.

The second fault is in `buttevent.onClick += EnterSngRoom`. Delegates accumulate, so giving a row 6001 twice leaves the handler attached twice, and three assignments leave it three times. The comment on the property already admits this. As the header says the button opens the SngIntoCheck dialog, one tap would then probably load that dialog once per attachment, with the copies stacked on each other.

The two faults also combine. With 6001, then 5001, then 6002, the row finishes grey with two handlers waiting behind a disabled collider. If I only re-enabled the collider, I would expose the duplicate dialogs, so both have to be dealt with together.

For the handler, I detach EnterSngRoom at the start of every assignment and attach it only when a ticket is laid out. Subtracting a method that is not in a delegate does nothing, so the first assignment is unaffected. Assigning `onClick = EnterSngRoom` would be shorter, but it would throw away any handler some other script had put on the same listener. Subtracting removes only this row's own method.

Detaching before the branch also settles null and pids outside both ranges. Today those only store the value, which leaves the earlier ticket's handler live against a record that is no longer a ticket. The handler presumably works from the stored record when it is clicked, so null there looks like an exception waiting to happen. After the change, 6001 followed by null leaves the ticket picture on screen with nothing attached to its button.

I deliberately do not blank the row for those values. There is no layout for them, and inventing one would be a new feature. The visible content stays as it was, exactly as now, and only the sign-up click goes. The header comment needs to say this, because "only stores the record" stops being the whole truth.

For the grey look, I need something to go back to. The normal sprite name appears nowhere in the setter; it lives on the prefab. Hard-coding a guess would be wrong the day the art changes, so I read the Background's sprite name just before it is first greyed and keep it. The collider's enabled state is kept the same way, so a button that was deliberately set up disabled does not get switched on as a side effect.

The trap is two VIP records in a row. If 5001 is followed by 5002 and the name is saved each time, the second save records "grayButticon" as the normal look, and a later 6001 would restore grey. A flag marks the button as already disabled, and the saving happens only while that flag is false. With a prefab sprite called, say, "normalButt", the sequence 5001, 5002, 6001 then gives "grayButticon", "grayButticon", "normalButt".

Restoring is equally conditional. A row whose first record is a ticket has never been greyed, so the restore step returns immediately and neither the sprite nor the collider is looked up. That matters because the ticket branch has never required a BoxCollider on the button, and I do not want it to start. The panel assigns a newly built record to the component it gets from each item, and on a fresh item those assignments give the same widgets and one handler, as today.

I move each branch's body into its own method and put the button work in small helpers beside them. With the detach, the restore and the saved state, the setter would otherwise become hard to follow, and the rule I care about is about ordering: drop the old click, store, lay out, attach. The duplicated assignment of "grayButticon" in the VIP branch collapses into one, which changes nothing. The label lookup on the button is shared by both layouts, since both write to the same "Label" child.

Because detaching now happens for null and unknown pids too, where the button was not touched before, I check that `buttevent` is set there. Otherwise a row without a wired button would start throwing on an assignment that is harmless today. The two real layouts keep relying on the button exactly as they do now.

A test should drive one row through several records and look at the button after each. For 6001 twice, the invocation list of `onClick` should hold EnterSngRoom once. For 5001 then 6002, the collider should be enabled and the sprite name back to its starting value. For 5001, 5002, 6001, the starting name must still come back. For 6001 then 5001, the sprite should be grey, the collider off and the handler gone, and for 6001 then null, the handler should be gone while the labels keep their text. A foreign handler added to the same listener should survive all of it.

@@ -2,7 +2,9 @@
  * Displays one owned item row and picks its layout from the numeric pid. Pids 5001-5004 show the
  * VIP icon group with a greyed, disabled button whose label formats the deadline. Pids 6001-6004
  * show the ticket group with amount, deadline and a sign-up button that opens the SngIntoCheck
- * dialog for the matching room. Any other pid only stores the record. Sngid maps 6001-6004 to room
+ * dialog for the matching room. Any other pid, or null, stores the record and drops the sign-up
+ * click, but leaves the last layout on screen. A row may be given a new record at any time, and its
+ * button then follows the new record only. Sngid maps 6001-6004 to room
  * ids 1-4, which are looked up in HallInfo.roomSnglist.
  */
 using UnityEngine;
@@ -27,51 +29,121 @@
 
     private myPropInfo _MypropInfo;
 
-    /// <summary>
-    /// MyPropItemPanel sets this once per row. Every assignment in the 6001-6004 range adds one
-    /// more EnterSngRoom click handler.
+    // True while a VIP record keeps the button grey and without its collider.
+    private bool buttonDisabled = false;
+
+    // Look and collider state of the button from before it was greyed. Only valid while
+    // buttonDisabled is true.
+    private string normalButtSprite = string.Empty;
+
+    private bool normalButtCollider = true;
+
+    /// <summary>
+    /// MyPropItemPanel sets this for each row. It can be set again on the same row: EnterSngRoom is
+    /// attached exactly once for a pid in the 6001-6004 range and not at all for anything else.
     /// </summary>
     public myPropInfo MypropInfo
     {
         get { return _MypropInfo; }
         set
         {
+            // The click belongs to the previous record, so it goes before the new one is stored.
+            DetachEnterSngRoom();
             _MypropInfo = value;
             if (value != null)
             {
                 if (value.pid >= 5001 && value.pid <= 5004)
                 {
-                    spriteIcon.transform.parent.gameObject.SetActive(true);
-                    sngContral.gameObject.SetActive(false);
-                    timelabel.text = string.Empty;
-                    titlelabel.text = value.name;
-                    msglabel.text = value.purpose;
-                    // The deadline fills the "sng_day" format string on the button label.
-                    buttevent.transform.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("sng_day"), value.deadline);
-                    UISprite buttSprite = buttevent.transform.transform.FindChild("Background").GetComponent<UISprite>();
-                    BoxCollider boxCollider = buttevent.transform.GetComponent<BoxCollider>();
-                    buttSprite.spriteName = "grayButticon";
-                    // With the collider off, VIP rows ignore clicks.
-                    boxCollider.enabled = false;
-                    buttSprite.spriteName = "grayButticon";
-                    currentVipSprite(value.pid);
+                    ShowVipRow(value);
                 }
                 else if (value.pid >= 6001 && value.pid <= 6004)
                 {
-                    spriteIcon.transform.parent.gameObject.SetActive(false);
-                    sngContral.gameObject.SetActive(true);
-                    titlelabel.text = value.name;
-                    msglabel.text = value.purpose;
-                    timelabel.text = value.deadline;
-                    sngContral.FindChild("Label").GetComponent<UILabel>().text = value.amount.ToString();
-                    currentSngSprite(value.pid);
-                    buttevent.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("store_signUp");
-                    buttevent.onClick += EnterSngRoom;
+                    ShowSngRow(value);
                 }
 
             }
         }
     }
+
+    /// <summary>
+    /// Layout for pids 5001-5004. The button only shows the deadline and takes no click.
+    /// </summary>
+    void ShowVipRow(myPropInfo info)
+    {
+        spriteIcon.transform.parent.gameObject.SetActive(true);
+        sngContral.gameObject.SetActive(false);
+        timelabel.text = string.Empty;
+        titlelabel.text = info.name;
+        msglabel.text = info.purpose;
+        // The deadline fills the "sng_day" format string on the button label.
+        SetButtonLabel(string.Format(Localization.instance.Get("sng_day"), info.deadline));
+        DisableButton();
+        currentVipSprite(info.pid);
+    }
+
+    /// <summary>
+    /// Layout for pids 6001-6004. The setter has already detached EnterSngRoom, so adding it here
+    /// leaves it attached once.
+    /// </summary>
+    void ShowSngRow(myPropInfo info)
+    {
+        spriteIcon.transform.parent.gameObject.SetActive(false);
+        sngContral.gameObject.SetActive(true);
+        titlelabel.text = info.name;
+        msglabel.text = info.purpose;
+        timelabel.text = info.deadline;
+        sngContral.FindChild("Label").GetComponent<UILabel>().text = info.amount.ToString();
+        currentSngSprite(info.pid);
+        SetButtonLabel(Localization.instance.Get("store_signUp"));
+        RestoreButton();
+        buttevent.onClick += EnterSngRoom;
+    }
+
+    void SetButtonLabel(string text)
+    {
+        buttevent.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Greys the button and turns its collider off, so VIP rows ignore clicks.
+    /// </summary>
+    void DisableButton()
+    {
+        UISprite buttSprite = buttevent.transform.FindChild("Background").GetComponent<UISprite>();
+        BoxCollider boxCollider = buttevent.transform.GetComponent<BoxCollider>();
+        // A second VIP record in a row must not save the grey look as the normal one.
+        if (!buttonDisabled)
+        {
+            normalButtSprite = buttSprite.spriteName;
+            normalButtCollider = boxCollider.enabled;
+            buttonDisabled = true;
+        }
+        buttSprite.spriteName = "grayButticon";
+        boxCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes DisableButton. A button that was never greyed is left alone.
+    /// </summary>
+    void RestoreButton()
+    {
+        if (!buttonDisabled)
+            return;
+        buttevent.transform.FindChild("Background").GetComponent<UISprite>().spriteName = normalButtSprite;
+        buttevent.transform.GetComponent<BoxCollider>().enabled = normalButtCollider;
+        buttonDisabled = false;
+    }
+
+    /// <summary>
+    /// Removes only this row's own handler. Does nothing when it is not attached.
+    /// </summary>
+    void DetachEnterSngRoom()
+    {
+        if (buttevent == null)
+            return;
+        buttevent.onClick -= EnterSngRoom;
+    }
+
     void Start()
     {
     }
